A position can hold a Polygon, LineString, MultiCurve or MultiPoint. The reader accepts all four, but a caller cannot tell which one it got. Only point, surface, multi-surface, curve and composite curve can be asked for. For any other geometry, a position reports its crs and bounding box, yet looks like it has no known kind. Code that sorts or checks features by geometry kind cannot handle these cases. Callers should be able to learn which GML geometry element a position holds, whether it holds one at all, and reach the geometry of any kind.

Today the position reads one geometry element from inside `position` and keeps it in `m_Geometrie`, typed only as `Igml_`. `AnalyseXML` switches on the element's local name and builds one of nine readers: point, surface, polygon, multi-surface, curve, line string, composite curve, multi-curve and multi-point. Once the reader is built, the name is gone. The object in `m_Geometrie` is all that remains.

Callers can query that object only through five casts: `Point`, `Surface`, `MultiSurface`, `Curve` and `CompositeCurve`, each with an `Is…` flag. Nothing covers `gml_MultiCurve`, `gml_MultiPoint`, `gml_PositionLineString` or `gml_Polygon`. Unless those classes happen to implement one of the five interfaces (which I would still have to check, and probably they do not for multi-curve and multi-point), a position read from a `MultiCurve` gives false for all five flags. Its `crs` and `BoundingBox` are still non-null, because they are taken from `m_Geometrie` directly. The object therefore does hold a geometry, but it cannot say which kind, and the geometry itself is out of reach.

One option is a typed accessor per missing kind, in the same pattern as the existing ones. That would mean putting the concrete reader classes into public signatures. I cannot be sure those classes are public, and a less accessible type in a public property would not compile. Their interfaces are not used anywhere in this file, so I should not guess at them either.

I prefer to keep the element name itself. It is the very thing the switch already decides on, it is a plain string, and it describes the stored data rather than a class hierarchy. The plan has four parts. A private `m_GeometrieName` holds the local name of the element that produced the geometry. A public `GeometrieName` returns it, or null when there is no geometry. `HasGeometrie` says whether any geometry is present. `IsPolygon`, `IsLineString`, `IsMultiCurve` and `IsMultiPoint` compare the name and complete the set of flags. `Igml_` must already be public, because the public `Igml_point` builds on it through the `Point` setter. So I also expose the stored object as `Igml_ Geometrie`, and a caller can reach a multi-curve or multi-point through the common interface.

`AnalyseXML` needs care. Each reader constructor moves the reader forward, so `xmlR.LocalName` no longer names the geometry once the switch has run. I take the local name into a local variable first, switch on that, and only store it in `m_GeometrieName` after a recognised case. The default branch still hands the node to `base.AnalyseXML` and returns without touching the name. An unknown child therefore leaves the state as it was. The skip to the end of `position` stays exactly as it is.

The two other ways to set a geometry must keep the name in step. `AddSurface` builds a `gml_Surface`, so it sets the name to "Surface". The `Point` setter sets "Point" when given a value and null when given null. That way `GeometrieName` never names a kind that is not there. As a safety net, `GeometrieName` also returns null whenever `m_Geometrie` is null.

Example one is a position whose only child is `MultiCurve`. Today `IsPoint`, `IsSurface`, `IsMultiSurface`, `IsCurve` and `IsCompositeCurve` are all false, but `crs` gives the multi-curve's reference system. With the new lines, `GeometrieName` is "MultiCurve", `IsMultiCurve` and `HasGeometrie` are true, and `Geometrie` returns the multi-curve reader. The five old flags give what they gave before.

Example two is a position built with the type constructor and then given `AddSurface(polygon)`. Before the call, `HasGeometrie` is false and `GeometrieName` is null. Afterwards, `GeometrieName` is "Surface" and `IsSurface` is true as before. The type constructor still ignores its argument. The name comes only from what is actually set, so an empty position never claims a kind.

Several edge cases are worth noting. A `Polygon` may also satisfy `Igml_Surface`. If so, `IsSurface` and `IsPolygon` are both true, which is accurate: it is a surface, and it was written as a polygon. The names compared are exactly the case labels of the switch, so nothing can drift between reading and asking. `Write_XML`, `Schieben`, `crs` and `BoundingBox` stay as they are, and nothing written to XML changes. The derived `adv_Position` only inherits, so it gets the new members without any change of its own. The class summary lists the accepted kinds without polygon and line string, so I bring that comment in line.

A test should read one small `position` for each of the nine element names. For each, it should check that `GeometrieName` equals that name, `HasGeometrie` is true and `Geometrie` is non-null. It should check that the flag for that kind is true and that the four new flags are false for the other kinds. It should also check that an empty `position` gives null and false. Finally, it should check that `Point = null` after `AddSurface` clears the name.

@@ -6,8 +6,9 @@
 namespace PelroTro.VelbeTra
 {
     /// <summary>
-    /// The geometry of a feature, the NAS element "position": one point, surface, multi-surface,
-    /// curve, composite curve, multi-curve or multi-point, chosen by the element inside it.
+    /// The geometry of a feature, the NAS element "position": one point, surface, polygon,
+    /// multi-surface, curve, line string, composite curve, multi-curve or multi-point, chosen by
+    /// the element inside it. The name of that element is kept and reported by GeometrieName.
     /// </summary>
     public abstract class gml_positionBASE : PelnoLix
     {
@@ -15,6 +16,9 @@
         protected object m_Besitzer;
 
         private Igml_ m_Geometrie;
+
+        /// <summary> GML-Elementname, aus dem m_Geometrie stammt, z.B. "MultiCurve" </summary>
+        private string m_GeometrieName;
 
         /// <summary>
         /// leere Position; die Geometrie der angegebenen Art wird später gesetzt (Point, AddSurface)
@@ -39,7 +43,9 @@
 
         public override void AnalyseXML(XmlReader xmlR)
         {
-            switch (xmlR.LocalName)
+            // The geometry readers move the reader on, so the element name is taken first.
+            string name = xmlR.LocalName;
+            switch (name)
             {
                 case "Point": m_Geometrie = new gml_point(xmlR); break;
                 case "Surface": m_Geometrie = new gml_Surface(xmlR); break;
@@ -54,6 +60,7 @@
                     base.AnalyseXML(xmlR);
                     return;
             }
+            m_GeometrieName = name;
             // The geometry readers stop at different depths; go on to the end of position.
             while (!(xmlR.NodeType == XmlNodeType.EndElement && xmlR.LocalName == "position") && !xmlR.EOF)
                 xmlR.Read();
@@ -62,7 +69,11 @@
         public Igml_point Point
         {
             get { return m_Geometrie as Igml_point; }
-            set { m_Geometrie = value; }
+            set
+            {
+                m_Geometrie = value;
+                m_GeometrieName = value == null ? null : "Point";
+            }
         }
         public Igml_Surface Surface { get { return m_Geometrie as Igml_Surface; } }
         public Igml_MultiSurface MultiSurface { get { return m_Geometrie as Igml_MultiSurface; } }
@@ -75,6 +86,23 @@
         public bool IsCurve { get { return Curve != null; } }
         public bool IsCompositeCurve { get { return CompositeCurve != null; } }
 
+        /// <summary> die Geometrie selbst, gleich welcher Art; null ohne Geometrie </summary>
+        public Igml_ Geometrie { get { return m_Geometrie; } }
+
+        /// <summary>
+        /// GML-Elementname der Geometrie ("Point", "Surface", "Polygon", "MultiSurface", "Curve",
+        /// "LineString", "CompositeCurve", "MultiCurve" oder "MultiPoint"); null ohne Geometrie
+        /// </summary>
+        public string GeometrieName { get { return m_Geometrie == null ? null : m_GeometrieName; } }
+
+        /// <summary> true, wenn die Position eine Geometrie gleich welcher Art enthält </summary>
+        public bool HasGeometrie { get { return m_Geometrie != null; } }
+
+        public bool IsPolygon { get { return GeometrieName == "Polygon"; } }
+        public bool IsLineString { get { return GeometrieName == "LineString"; } }
+        public bool IsMultiCurve { get { return GeometrieName == "MultiCurve"; } }
+        public bool IsMultiPoint { get { return GeometrieName == "MultiPoint"; } }
+
         /// <summary> Koordinatensystem der Geometrie, null ohne Geometrie </summary>
         public string crs { get { return m_Geometrie == null ? null : m_Geometrie.crs; } }
 
@@ -85,6 +113,7 @@
         public void AddSurface(ISimplePolygon polygon)
         {
             m_Geometrie = new gml_Surface(polygon);
+            m_GeometrieName = "Surface";
         }
 
         public void Schieben(double deltaR)
